When the drop-down content of an items editor cannot be built, the failure is hard to read. An editor without a connected handler fails with a bare null reference, after selection and resize tracking are already set up. A failed conversion leaves resize tracking attached to a list that has no native view. Such failures should name the editor and the reason, keep the underlying error, and leave no resize tracking behind.

The content path applies the selection, subscribes CollectionView_MeasureInvalidated, and only then reads Element.Handler.MauiContext and converts the collection view with ToPlatform. Everything that can go wrong with the context or the conversion therefore goes wrong last, once the collection view has already been touched. If Element.Handler is null, the dereference throws a NullReferenceException that says nothing about an editor or a drop-down. If the conversion throws, the subscription stays on a collection view that never produced a native view. This code probably runs from a native callback, where a vague exception is especially hard to trace back to its editor.

I want two things: check the one precondition I can test before any side effect, and clean up when the conversion itself fails. So the context is read first, with a null-conditional on the handler, and a missing one raises an InvalidOperationException before SetCollectionViewSelection runs. The conversion goes inside a try block whose catch removes the listener and throws an InvalidOperationException carrying the original as its inner exception. Both messages come from one small private helper, so they share the editor's type name and the same opening words.

Returning null instead would be shorter, but it would turn a setup mistake into a drop-down with no content and no explanation. Subscribing only after ToPlatform succeeds would spare me the cleanup, but it would also change which measure notifications are heard, since any raised during the conversion reach the listener today. I keep the order of selection, subscription and conversion for that reason.

Take an editor whose type is called ComboBoxEdit and whose Handler is null. Today the selection is applied, the listener is attached, and a NullReferenceException follows. With the change, neither step happens and the message reads "ComboBoxEdit cannot show its drop-down: the editor has no MauiContext, so it is probably not connected to a handler." If the context is present but ToPlatform throws, that exception escapes as it is today; afterwards it arrives as InnerException, under a message saying that the collection view could not be converted to a native view. With a valid context and a successful conversion, the same view is returned and the listener stays attached.

The visible difference is the exception type: code that catches a specific conversion exception would now have to look at the inner one. An error thrown by SetCollectionViewSelection still passes through unwrapped, because it comes before the try, and a selection already applied is not undone when the conversion fails. Whether a failed conversion can leave a handler set on the collection view, and so send a retry down the early return, still has to be checked. Tests should pin down the missing-handler and null-context cases with no selection applied, the preserved inner exception with the listener gone, and the unchanged successful path.

@@ -247,11 +247,22 @@
             // skipped.
             if(collectionView.Handler is ZenbeDorHandler collectionViewHandler)
                 return (UIKit.UIView)collectionViewHandler.PlatformView;
+            // The context is checked before anything is changed, so an editor that is not connected
+            // fails without touching the selection or the resize listener.
+            var mauiContext = Element.Handler?.MauiContext;
+            if(mauiContext == null)
+                throw CreateContentViewException("the editor has no MauiContext, so it is probably not connected to a handler.");
             // Selection is applied and the resize listener attached before the collection view is
             // converted to a native view with the element's MauiContext.
             Element.SetCollectionViewSelection();
             collectionView.MeasureInvalidated += CollectionView_MeasureInvalidated;
-            return (UIKit.UIView)collectionView.ToPlatform(Element.Handler.MauiContext);
+            try {
+                return (UIKit.UIView)collectionView.ToPlatform(mauiContext);
+            } catch(Exception e) {
+                // Without a native view there is nothing to resize, so the listener is removed.
+                collectionView.MeasureInvalidated -= CollectionView_MeasureInvalidated;
+                throw CreateContentViewException("its collection view could not be converted to a native view. See the inner exception for the cause.", e);
+            }
         }
         /// <summary>
         /// The display text is updated first and the native visual data second; this is the work
@@ -262,6 +273,14 @@
             ((TNativeView)Control).UpdateVisualData();
         }
         #endregion
+        /// <summary>
+        /// Builds the exception for drop-down content that cannot be created. The message names the
+        /// editor type and the reason, and the original error, if any, is kept as the inner one.
+        /// </summary>
+        InvalidOperationException CreateContentViewException(string reason, Exception innerException = null) {
+            return new InvalidOperationException($"{Element.GetType().Name} cannot show its drop-down: {reason}", innerException);
+        }
+
         protected abstract void UpdateDisplayText();
     }
     /// <summary>
